HasChanges is the flag that tells whether any national annex factor differs from its reference value, but it never raises a property-changed notification. Anything bound to it, such as an indicator or a "reset to defaults" control, stays stale after the user edits a factor or calls SetDefault. The reference values are also written out twice, once in SetDefault and once in HasChanges, and only a comment asks that they be kept in step. HasChanges should notify whenever its result flips. Both places should draw on a single definition of the defaults, so they cannot drift apart.

Today every setter follows the same pattern. It checks `!Equals (field, value)`, stores the value and calls `firePropertyChangedEvent` with that property's cached arguments. HasChanges is a computed getter over all nine doubles and the rail flag. Nothing ever raises a notification for it, so a subscriber learns that a factor changed but not that the overall "differs from defaults" state changed. To stay correct, every consumer would have to listen to all ten properties and recompute HasChanges itself. That defeats the point of exposing it as a property on a notifying object.

The second weakness sits in the header comment. SetDefault holds literals like 1.5, 1.4 and 1.15, and HasChanges compares against its own copy of those same literals. The comment warns that a default changed in one place and not the other makes a fresh instance report changes. That warning replaces a structural guarantee. I want each default defined once, as private constants that both SetDefault and HasChanges read. I also want the two tolerances, 0.001 and 0.0001 for VMinFactor, named once, so the getter reads as a list of comparisons rather than a wall of numbers.

For the notification, the natural place is the setter, because that is the only path by which a stored value changes. Ten setters repeat the same eight-line body, and each would need the same extra logic. So I fold them into one generic private helper. It takes the field by ref, the new value and the cached arguments. If `Equals (field, value)` holds, it returns. Otherwise it records HasChanges, stores the value, fires the property's own event, then fires the HasChanges event if the recomputed result differs from the recorded one. Each property's set accessor becomes a single line, matching the one-line `get` beside it.

I keep the comparison as the static `Equals (object, object)` call, which is how the setters compare today. Inside a generic method it boxes the values, and the double's own Equals decides. So NaN still counts as equal to NaN, and writing the current value still raises nothing. The existing doc comment promises exactly this behaviour, and I restate it on the helper and keep it on the properties.

Another option the code suggests is to cache HasChanges in a field and refresh it after every notification. The class could also subscribe to its own PropertyChanged in the constructor. The cache adds a second piece of state that could fall out of step with the getter, which is the same class of bug I am removing for the defaults. The self-subscription depends on handler order and would let external subscribers see HasChanges flip before the property that caused it. Computing HasChanges before and after the store, inside the one place where stores happen, avoids both problems. It costs two evaluations of ten cheap comparisons per real change.

The order of events matters to subscribers. The property's own event fires first, then HasChanges. A handler for the property that reads HasChanges already sees the new result, because the field is stored before either event fires. A handler for HasChanges sees the property's new value as well.

HasChanges needs its own cached arguments, created the same way as the others through `EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.HasChanges)`. It is a static readonly field read only at instance time, so static initialisation order does not matter.

Take an instance sitting at defaults and set CrdCFactor to 0.1805. Today that stores the value and fires CrdCFactor, and HasChanges stays false because |0.1805 − 0.18| is 0.0005, below 0.001. With the new lines the same store and CrdCFactor notification happen. HasChanges is false before and after, so no HasChanges event fires. Now set VMinFactor to 0.0355 on a default instance. |0.0355 − 0.035| is 0.0005, which is not below 0.0001. HasChanges moves from false to true, and subscribers get VMinFactor followed by HasChanges, where today they get only VMinFactor. Setting RailMinLengthFromColumnFace to false behaves the same way: one rail notification, then HasChanges.

SetDefault now writes the named constants through the same setters, so its notification story changes slightly and its doc comment must say so. Values move only toward their defaults during the call. Once every setting is within tolerance, HasChanges stays false, so it can go from true to false at most once per call, and never the other way. In the constructor the nine doubles start at 0, so HasChanges is true from the first write until KmaxVRdcFactor reaches 2. At that point it flips and notifies once. The rail flag is already true from its initializer and stays silent. Nobody has subscribed yet during construction, so these events go nowhere. Afterwards HasChanges is false, as before.

Serialization has to keep working. The program serializes an instance through XmlSerializer and later deserializes an instance from the stored element's inner XML, and Clone round-trips the same way. HasChanges has only a getter, so the serializer already skips it. The new members are private constants, a private static field and private methods, which the serializer ignores. The stored format is unchanged. During deserialization the constructor runs SetDefault and then the serializer assigns each property through the setters. Those assignments may fire HasChanges events on an object with no subscribers, which is harmless.

There is one reentrancy edge. A subscriber might react to a property event by setting another factor that flips HasChanges. The inner setter notifies HasChanges itself. Back in the outer helper, the recorded "before" value may differ from the current result again, and a second HasChanges event fires. That is a redundant notification, never a missing one, and a handler that reads HasChanges on each event still sees the right value. I accept it rather than add suppression state.

The rail flag's field initializer stays `true`. Its comment, saying the flag already matches its default so the first SetDefault raises no rail notification, remains accurate because the default constant is also true. HasChanges compares the flag for equality with that constant, which is the same condition as requiring it to be true. The comment inside HasChanges about absolute tolerances and the 0.0355 versus 1.5005 and 0.4995 examples stays correct, since the tolerance values do not change.

The header comment loses its "keep in step" warning and instead states that both members read one set of constants and that HasChanges notifies when a setter moves it. The setter doc summary is reworded to describe the shared helper and the extra HasChanges event. The SetDefault summary gains the sentence about the single true-to-false HasChanges notification.

Tests should pin down several things. On a new instance HasChanges is false. Assigning a default value raises nothing. A within-tolerance change, such as BetaCornerColumn to 1.5005, raises only that property. An out-of-tolerance change raises the property and then HasChanges, in that order, and setting the value back raises both again. SetDefault on a modified instance raises exactly one HasChanges event. Assigning NaN twice raises one notification of that property, not two. A Clone of a modified instance still reports HasChanges true and carries the modified values.

@@ -1,10 +1,10 @@
 /*
  * Holds nine numeric design factors and one rail-length flag, each a notifying property.
  * SetDefault writes the reference values, and HasChanges compares every setting against those same
- * values. The constructor calls SetDefault, so a new instance starts at the reference set. Clone
- * round-trips the object through XmlSerializer, and every explicit interface Clone returns that
- * result. Keep SetDefault and HasChanges in step: a default changed in one but not the other makes
- * a fresh instance report changes.
+ * values; both read them from one set of constants, so they cannot drift apart. HasChanges raises
+ * its own notification whenever a setter moves it. The constructor calls SetDefault, so a new
+ * instance starts at the reference set. Clone round-trips the object through XmlSerializer, and
+ * every explicit interface Clone returns that result.
  */
 using System;
 using System.ComponentModel;
@@ -26,133 +26,71 @@
 
         /// <summary>
         /// Each property follows one pattern. Its arguments are created once per type, and its
-        /// setter stores and notifies only when object.Equals says the value differs. Writing the
-        /// current value raises nothing, and for doubles NaN counts as equal to NaN.
+        /// setter goes through setField, which stores and notifies only when object.Equals says the
+        /// value differs. Writing the current value raises nothing, and for doubles NaN counts as
+        /// equal to NaN. When a store moves HasChanges, HasChanges is notified afterwards.
         /// </summary>
         static readonly PropertyChangedEventArgs m_betaCornerColumnArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.BetaCornerColumn);
         public double BetaCornerColumn
             {
             get { return m_betaCornerColumn; }
-            set
-                {
-                if (!Equals (m_betaCornerColumn, value))
-                    {
-                    m_betaCornerColumn = value;
-                    firePropertyChangedEvent (m_betaCornerColumnArgs);
-                    }
-                }
+            set { setField (ref m_betaCornerColumn, value, m_betaCornerColumnArgs); }
             }
         
         static readonly PropertyChangedEventArgs m_betaEdgeColumnArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.BetaEdgeColumn);
         public double BetaEdgeColumn
             {
             get { return m_betaEdgeColumn; }
-            set
-                {
-                if (!Equals (m_betaEdgeColumn, value))
-                    {
-                    m_betaEdgeColumn = value;
-                    firePropertyChangedEvent (m_betaEdgeColumnArgs);
-                    }
-                }
+            set { setField (ref m_betaEdgeColumn, value, m_betaEdgeColumnArgs); }
             }
         
         static readonly PropertyChangedEventArgs m_betaInternalColumnArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.BetaInternalColumn);
         public double BetaInternalColumn
             {
             get { return m_betaInternalColumn; }
-            set
-                {
-                if (!Equals (m_betaInternalColumn, value))
-                    {
-                    m_betaInternalColumn = value;
-                    firePropertyChangedEvent (m_betaInternalColumnArgs);
-                    }
-                }
+            set { setField (ref m_betaInternalColumn, value, m_betaInternalColumnArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_crdCFactorArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.CrdCFactor);
         public double CrdCFactor
             {
             get { return m_crdCFactor; }
-            set
-                {
-                if (!Equals (m_crdCFactor, value))
-                    {
-                    m_crdCFactor = value;
-                    firePropertyChangedEvent (m_crdCFactorArgs);
-                    }
-                }
+            set { setField (ref m_crdCFactor, value, m_crdCFactorArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_vMinFactorArgs  = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.VMinFactor );
         public double VMinFactor
             {
             get { return m_vMinFactor; }
-            set
-                {
-                if (!Equals (m_vMinFactor, value))
-                    {
-                    m_vMinFactor = value;
-                    firePropertyChangedEvent (m_vMinFactorArgs);
-                    }
-                }
+            set { setField (ref m_vMinFactor, value, m_vMinFactorArgs); }
             }
         
         static readonly PropertyChangedEventArgs m_k1FactorArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.K1Factor);
         public double K1Factor
             {
             get { return m_k1Factor; }
-            set
-                {
-                if (!Equals (m_k1Factor, value))
-                    {
-                    m_k1Factor = value;
-                    firePropertyChangedEvent (m_k1FactorArgs);
-                    }
-                }
+            set { setField (ref m_k1Factor, value, m_k1FactorArgs); }
             }
         
         static readonly PropertyChangedEventArgs m_vRdMaxFactorArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.VRdMaxFactor);
         public double VRdMaxFactor
             {
             get { return m_vRdMaxFactor; }
-            set
-                {
-                if (!Equals (m_vRdMaxFactor, value))
-                    {
-                    m_vRdMaxFactor = value;
-                    firePropertyChangedEvent (m_vRdMaxFactorArgs);
-                    }
-                }
+            set { setField (ref m_vRdMaxFactor, value, m_vRdMaxFactorArgs); }
             }
         
         static readonly PropertyChangedEventArgs m_factorOfDistanceArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.FactorOfDistance);
         public double FactorOfDistance
             {
             get { return m_factorOfDistance; }
-            set
-                {
-                if (!Equals (m_factorOfDistance, value))
-                    {
-                    m_factorOfDistance = value;
-                    firePropertyChangedEvent (m_factorOfDistanceArgs);
-                    }
-                }
+            set { setField (ref m_factorOfDistance, value, m_factorOfDistanceArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_kMaxVRdcFactorArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.KmaxVRdcFactor);
         public double KmaxVRdcFactor
             {
             get { return m_kMaxVRdcFactor; }
-            set
-                {
-                if (!Equals (m_kMaxVRdcFactor, value))
-                    {
-                    m_kMaxVRdcFactor = value;
-                    firePropertyChangedEvent (m_kMaxVRdcFactorArgs);
-                    }
-                }
+            set { setField (ref m_kMaxVRdcFactor, value, m_kMaxVRdcFactorArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_railMinLengthFromColumnFaceArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.RailMinLengthFromColumnFace);
@@ -163,16 +101,14 @@
         public bool RailMinLengthFromColumnFace
             {
             get { return m_railMinLengthFromColumnFace; }
-            set
-                {
-                if (!Equals (m_railMinLengthFromColumnFace, value))
-                    {
-                    m_railMinLengthFromColumnFace = value;
-                    firePropertyChangedEvent (m_railMinLengthFromColumnFaceArgs);
-                    }
-                }
-            }
-
+            set { setField (ref m_railMinLengthFromColumnFace, value, m_railMinLengthFromColumnFaceArgs); }
+            }
+
+        static readonly PropertyChangedEventArgs m_hasChangesArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersEC2> (o => o.HasChanges);
+        /// <summary>
+        /// Notified after the property whose store moved it, so subscribers never need to watch the
+        /// individual settings just to keep this up to date.
+        /// </summary>
         public bool HasChanges
             {
             // This returns false only when every factor lies within tolerance of its default and
@@ -180,16 +116,16 @@
             // VMinFactor, which uses 0.0001. So VMinFactor at 0.0355 counts as changed, while
             // BetaCornerColumn at 1.5005 or VRdMaxFactor at 0.4995 does not. Setting only the rail
             // flag to false is enough to make this true.
-            get { return !(Math.Abs (BetaCornerColumn - 1.5) < 0.001 &&
-                           Math.Abs (BetaEdgeColumn - 1.4) < 0.001 &&
-                           Math.Abs (BetaInternalColumn - 1.15) < 0.001 &&
-                           Math.Abs (CrdCFactor - 0.18) < 0.001 &&
-                           Math.Abs (VMinFactor - 0.035) < 0.0001 &&
-                           Math.Abs (K1Factor - 0.1) < 0.001 &&
-                           Math.Abs (VRdMaxFactor - 0.5) < 0.001 &&
-                           Math.Abs (FactorOfDistance - 1.5) < 0.001 &&
-                           Math.Abs (KmaxVRdcFactor - 2) < 0.001 &&
-                           RailMinLengthFromColumnFace); }
+            get { return !(isDefault (BetaCornerColumn, DefaultBetaCornerColumn, DefaultTolerance) &&
+                           isDefault (BetaEdgeColumn, DefaultBetaEdgeColumn, DefaultTolerance) &&
+                           isDefault (BetaInternalColumn, DefaultBetaInternalColumn, DefaultTolerance) &&
+                           isDefault (CrdCFactor, DefaultCrdCFactor, DefaultTolerance) &&
+                           isDefault (VMinFactor, DefaultVMinFactor, VMinFactorTolerance) &&
+                           isDefault (K1Factor, DefaultK1Factor, DefaultTolerance) &&
+                           isDefault (VRdMaxFactor, DefaultVRdMaxFactor, DefaultTolerance) &&
+                           isDefault (FactorOfDistance, DefaultFactorOfDistance, DefaultTolerance) &&
+                           isDefault (KmaxVRdcFactor, DefaultKmaxVRdcFactor, DefaultTolerance) &&
+                           RailMinLengthFromColumnFace == DefaultRailMinLengthFromColumnFace); }
             }
 
         #region ICloneable
@@ -203,22 +139,24 @@
 
         /// <summary>
         /// The values are written through the setters, so subscribers get one notification per
-        /// value that actually changes. In the constructor the nine doubles start at 0 and all
+        /// value that actually changes, plus at most one HasChanges notification when the call
+        /// moves it from true to false. In the constructor the nine doubles start at 0 and all
         /// notify, while RailMinLengthFromColumnFace is already true from its initializer and stays
-        /// silent. Afterwards HasChanges is false.
+        /// silent; HasChanges is notified once, when KmaxVRdcFactor reaches its default. Afterwards
+        /// HasChanges is false.
         /// </summary>
         public void SetDefault ()
             {
-            BetaCornerColumn = 1.5;
-            BetaEdgeColumn = 1.4;
-            BetaInternalColumn = 1.15;
-            CrdCFactor = 0.18;
-            VMinFactor = 0.035;
-            K1Factor = 0.1;
-            VRdMaxFactor = 0.5;
-            FactorOfDistance = 1.5;
-            KmaxVRdcFactor = 2;
-            RailMinLengthFromColumnFace = true;
+            BetaCornerColumn = DefaultBetaCornerColumn;
+            BetaEdgeColumn = DefaultBetaEdgeColumn;
+            BetaInternalColumn = DefaultBetaInternalColumn;
+            CrdCFactor = DefaultCrdCFactor;
+            VMinFactor = DefaultVMinFactor;
+            K1Factor = DefaultK1Factor;
+            VRdMaxFactor = DefaultVRdMaxFactor;
+            FactorOfDistance = DefaultFactorOfDistance;
+            KmaxVRdcFactor = DefaultKmaxVRdcFactor;
+            RailMinLengthFromColumnFace = DefaultRailMinLengthFromColumnFace;
             }
 
         #region INationalAnnexParameters
@@ -246,7 +184,55 @@
             return XmlSerializer<NationalAnnexParametersEC2>.Deserialize (XmlSerializer<NationalAnnexParametersEC2>.Serialize (this));
             }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Stores the value and notifies only when object.Equals says it differs, so writing the
+        /// current value raises nothing and for doubles NaN counts as equal to NaN. The property's
+        /// own notification comes first; if the store moved HasChanges, HasChanges follows.
+        /// </summary>
+        private void setField<T> (ref T field, T value, PropertyChangedEventArgs args)
+            {
+            if (!Equals (field, value))
+                {
+                bool hadChanges = HasChanges;
+                field = value;
+                firePropertyChangedEvent (args);
+                if (hadChanges != HasChanges)
+                    {
+                    firePropertyChangedEvent (m_hasChangesArgs);
+                    }
+                }
+            }
+
+        private static bool isDefault (double value, double defaultValue, double tolerance)
+            {
+            return Math.Abs (value - defaultValue) < tolerance;
+            }
+
+        #endregion Change tracking
+
         #region Fields
+
+        /// <summary>
+        /// The reference values, read by both SetDefault and HasChanges.
+        /// </summary>
+        private const double DefaultBetaCornerColumn = 1.5;
+        private const double DefaultBetaEdgeColumn = 1.4;
+        private const double DefaultBetaInternalColumn = 1.15;
+        private const double DefaultCrdCFactor = 0.18;
+        private const double DefaultVMinFactor = 0.035;
+        private const double DefaultK1Factor = 0.1;
+        private const double DefaultVRdMaxFactor = 0.5;
+        private const double DefaultFactorOfDistance = 1.5;
+        private const double DefaultKmaxVRdcFactor = 2;
+        private const bool DefaultRailMinLengthFromColumnFace = true;
+        /// <summary>
+        /// Absolute tolerances HasChanges allows around each double default; VMinFactor uses the
+        /// tighter one.
+        /// </summary>
+        private const double DefaultTolerance = 0.001;
+        private const double VMinFactorTolerance = 0.0001;
 
         /// <summary>
         /// The double fields hold 0 until the constructor's SetDefault runs.
